The data type of a template is checked only for being filled in. A misspelled type name saves without complaint, and the field is locked from then on, so the template stays tied to a type that does not exist.

Saving a custom template, copies included, should be refused when its new or changed data type cannot be found. If the saved data type is unknown, the field should stay editable until it is corrected, without blocking other changes to that template. Built-in templates should behave as they do today. A malformed type name should count as unknown, not raise an error.

ObjectTypeName is a plain string with a caption, a size and a required rule. Nothing in its attributes asks whether the text names a type. The appearance rule then disables the editor as soon as the object is no longer new. Together these make the first save final: whatever was typed is accepted if it is non-empty, and it can't be touched in the UI afterwards.

The only place here that interprets the text is DataSourceName. It appends the module's assembly name, calls Type.GetType and returns the short name, or null when nothing is found. That null is silent, so a bad name shows up only later, when something wants the data source, and by then the field is locked.

Take a custom template whose data type is meant to end in .CustomerInvoice but is typed as .CustomerInvoce. Under the present lines the required rule passes, the save goes through, DataSourceName gives null and the editor is disabled. With the new rule the name resolves to nothing, IsObjectTypeNameValid is false and the save is refused with a message about the Data Type, while the object is still new and the field still open. The correct spelling resolves, saves, yields CustomerInvoice and locks as before.

Validating at save is only half of it. Templates already stored with a wrong name would remain stuck, and a name that is right today stops resolving if the type is later renamed or moved. So the lock has to depend on whether the saved name is known, and not only on whether the object is new.

I don't want that lock to look at the current text. If it did, a user correcting a stored name would find the editor disabled the moment the text happened to resolve, before saving and possibly on the wrong type. The lock therefore has to follow the last stored value, which means the object must remember it. I keep it in a private field, fSavedObjectTypeName, filled in OnLoaded and again in OnSaved. A new object leaves it null.

The same field settles the validation of old rows. If every save of a custom template required a resolvable type, someone fixing the title of an old template would suddenly be blocked by a data type they never touched. So the rule accepts a name equal to the saved one and checks only a new or changed name. An old template with a wrong type can still be saved for other reasons, but it can't be moved from one wrong name to another.

Built-in templates stay out of this. The updater writes their type name from the shipped template definition, and a user should neither be asked to repair it nor be able to. IsObjectTypeNameValid returns true for them, and the appearance criterion keeps the editor disabled for any saved built-in template whatever its type resolves to. For a new object the first half of the criterion is false, so the editor is enabled just as it is now.

A copy of a template is a separate new object. The remembered name is a private field and not a persistent property, so the cloner should have no reason to carry it across. The copied data type is then checked on the copy's first save. If the source had an unknown type, the copy is refused until the type is corrected, which is possible because the copy is still new.

The empty name needs care to avoid two messages for one mistake. The required rule already reports it, so the new property treats null or empty as valid and leaves that complaint where it is. I set SkipNullOrEmptyValues to false on the bool rule so that a false result isn't passed over as an empty value, and I point UsedProperties at ObjectTypeName so the error marks the field the user has to change.

Malformed text is the less obvious case. An input such as CustomerInvoice, Billing puts an extra comma into the string handed to Type.GetType, and the assembly part is then not a valid assembly name. Type.GetType can throw for that even without being asked to throw on failure. Today that exception would come out of DataSourceName. Once the lookup also runs during validation and while the form evaluates its appearance rule, an exception there would be worse than the mistake itself.

So I move the lookup into one private static method, ResolveObjectType, and use it for the data source name, the save rule and the lock. It builds the same string as the present getter, returns null for an empty name, and turns ArgumentException, TypeLoadException and FileLoadException into null. Any other exception still surfaces. For a well-formed name DataSourceName gives what it gives now; for a malformed one it gives null where it could throw.

I considered a warning instead of a refusal, but a user can click past a warning and the wrong name would be stored anyway. Removing the lock entirely would be simpler still, but a template's content is probably laid out against the fields of its data type, so changing a type that works would do harm. Unlocking only when the saved type is unknown is the narrower answer. I also leave out any demand that the type be persistent, because I can't be sure that every data source is.

Nothing stored changes. The two new properties have no setter, like DataSourceName, so XPO doesn't map them to columns, and they are hidden from the views with the same attributes. The existing appearance rule keeps its identifier, so any model customisation that refers to it still finds it. ResolveObjectType runs only when one of the properties is read, so loading a list of templates costs one field assignment per object.

Tests should pin a new custom template with an unknown type being refused, one with a known type being accepted, and an empty name being reported by the required rule alone. For a loaded template with an unknown type, saving another change should pass, changing to a second unknown name should fail, and correcting it should pass and then lock the editor. A built-in template with an unknown type should pass and stay locked, and the name with the extra comma should give a null DataSourceName. It also remains to be checked in the running form that the lock comes back straight after the correcting save, though the existing criterion already depends on a state that flips at the same moment.

@@ -4,7 +4,10 @@
  * and translations are disabled in the UI by appearance rules, and deleting one throws. A new
  * template takes the current user as author, gets a CUSTOM_ key derived from its Oid, and, when a
  * user is signed in, is assigned to the current location. Lists are filtered to templates linked
- * to the current location, except in the import lookup view.
+ * to the current location, except in the import lookup view. A custom template can only be saved
+ * with a new or changed data type when that type exists in the module's assembly. The data type is
+ * locked after the first save, but opens again for a custom template whose saved type is not
+ * found, so that it can be corrected.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,10 @@
         private string fKeyName;
         private string fObjectTypeName;
 
+        // The type name as last loaded from or written to the database; null for a new template. It
+        // is not persistent and only serves to tell a stored type name from an edited one.
+        private string fSavedObjectTypeName;
+
         /// <summary>
         /// Save fails when the name is empty or used by another template; the editor is locked for
         /// built-in templates.
@@ -119,13 +126,14 @@
         }
 
         /// <summary>
-        /// The stored type name can be edited only before the first save; DataSourceName resolves
-        /// it.
+        /// The type name can be edited before the first save. Afterwards the editor is locked, unless
+        /// the template is a custom one and its saved type name does not resolve to a type.
+        /// DataSourceName resolves the name, and IsObjectTypeNameValid checks it on save.
         /// </summary>
         [Size(512)]
         [ModelDefault("Caption", "Data Type")]
         [RuleRequiredField(DefaultContexts.Save)]
-        [Appearance("Template.ObjectType_DisabledAfterSaved", Enabled = false, Criteria = "!IsNewObject(@This)")]
+        [Appearance("Template.ObjectType_DisabledAfterSaved", Enabled = false, Criteria = "!IsNewObject(@This) And (IsBuiltInTemplate Or IsSavedObjectTypeKnown)")]
         public string ObjectTypeName
         {
             get
@@ -144,21 +152,13 @@
         [VisibleInListView(false)]
         public string DataSourceName
         {
-            // Resolves the stored name as a type in the module's assembly and returns its short
-            // name, for example a full name ending in .CustomerInvoice yields CustomerInvoice. It
-            // returns null when the name is empty or no such type is found, since Type.GetType
-            // returns null rather than throwing in that case.
-            get
-            {
-                if (!string.IsNullOrEmpty(ObjectTypeName))
-                {
-                    Type objectType = Type.GetType(string.Format("{0}, {1}", ObjectTypeName, typeof(ExpressAppModule).Assembly.FullName));
-                    if (objectType != null)
-                    {
-                        return objectType.Name;
-                    }
-                }
-                return null;
+            // Returns the short name of the data type, for example a full name ending in
+            // .CustomerInvoice yields CustomerInvoice. It returns null when ResolveObjectType finds
+            // no type for the name.
+            get
+            {
+                Type objectType = ResolveObjectType(ObjectTypeName);
+                return objectType != null ? objectType.Name : null;
             }
         }
 
@@ -202,6 +202,51 @@
             get { return GetCollection<TemplateTranslation>("Translations"); }
         }
 
+        /// <summary>
+        /// Checked on save. False only when a custom template has a new or changed type name that
+        /// does not resolve to a type in the module's assembly.
+        /// </summary>
+        [Browsable(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        [RuleFromBoolProperty("Template.ObjectTypeName_MustResolve", DefaultContexts.Save, "Data Type must be the full name, including the namespace, of an existing application type.", UsedProperties = "ObjectTypeName", SkipNullOrEmptyValues = false)]
+        public bool IsObjectTypeNameValid
+        {
+            get
+            {
+                // An empty name is already reported by the required rule on ObjectTypeName.
+                if (fIsBuiltInTemplate || string.IsNullOrEmpty(fObjectTypeName))
+                {
+                    return true;
+                }
+
+                // An unknown type that is already stored must not block saving other changes.
+                if (fObjectTypeName == fSavedObjectTypeName)
+                {
+                    return true;
+                }
+
+                return ResolveObjectType(fObjectTypeName) != null;
+            }
+        }
+
+        /// <summary>
+        /// Used by the appearance rule on ObjectTypeName. It looks at the saved name, not at the
+        /// edited one, so the editor does not lock while a correction is still being made.
+        /// </summary>
+        [Browsable(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        public bool IsSavedObjectTypeKnown
+        {
+            get
+            {
+                return ResolveObjectType(fSavedObjectTypeName) != null;
+            }
+        }
+
         public Template(Session session)
             : base(session)
         {
@@ -228,6 +273,27 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the stored type name, so that later edits can be compared with it.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+
+            fSavedObjectTypeName = fObjectTypeName;
+        }
+
+        /// <summary>
+        /// From here on the name just written counts as the saved one, which locks the editor again
+        /// after an unknown type has been corrected.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+
+            fSavedObjectTypeName = fObjectTypeName;
+        }
+
         protected override void OnDeleting()
         {
             // Throwing here aborts the deletion before base.OnDeleting runs.
@@ -238,5 +304,28 @@
 
             base.OnDeleting();
         }
+
+        /// <summary>
+        /// Looks up a full type name in the module's assembly. Returns null when the name is empty,
+        /// malformed or does not belong to any type there.
+        /// </summary>
+        private static Type ResolveObjectType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Type.GetType(string.Format("{0}, {1}", typeName, typeof(ExpressAppModule).Assembly.FullName));
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is TypeLoadException || ex is System.IO.FileLoadException)
+            {
+                // Type.GetType returns null for a missing type, but can still throw for a name it
+                // cannot parse, for example one with an extra comma.
+                return null;
+            }
+        }
     }
 }
